When several duplicate records are merged, the dialog "Выберите основную запись" lists them by display name only. Duplicates often have the same display name, so the lines can look identical and the user has to guess which record to keep, although the others are deleted afterwards. Each line should also show how many stored links point to that record. The record with the most links should be preselected, or the first such record if several are equal. Long names must not hide the number. The merge itself, its order of work and its messages should stay as they are.

ChooseMain fills a ListBox with one string per record, taken from GetAttributeAsString(BaseObject.SSDisplayName), and then sets SelectedIndex to 0. For a merge of duplicates this is the weakest possible hint, because records that duplicate each other are likely to share their display name. The user sees two or three equal lines, and the preselected one is simply whichever came first in the selection. Nothing on the screen tells a record that is in use from one that was entered by mistake.

The fact that separates them best is already known to this class. Relink goes through the link attributes, queries for the records whose link equals the duplicate, and saves each of them with the link set to main. The number of those links is what the user needs: it shows how widely a record is used, and also how many saves follow if that record is not kept. The number must match what Relink really moves, otherwise the dialog would mislead.

For that reason I do not write a second search for counting. I split Relink in two: a private iterator, FindLinks, yields each pair of referring record and link attribute, and Relink only sets the field and saves. The condition that skips attributes, with its checks on DeclaringOwner and RelatedObjectDescription, then exists once and serves both uses. The pair carries the IParentAttributeDescription itself, so Relink still takes the field name from the same place. I prefer this to having Relink return a total, because a total known after the merge cannot help with the choice.

The iterator has to stay lazy. Today the saves for one attribute are finished before the query for the next attribute runs, which matters when one record points at the duplicate through two attributes. With yield return inside the loop over query.Run(), the body of Relink runs between two results, so queries and saves interleave exactly as they do now. Collecting everything into a list first would change that order. The counts come from a separate pass before the dialog, and Relink queries again when it runs, so links stored while the dialog is open are still moved if they exist when their query runs.

Take two records that both display as "Тест", the first with 0 stored links and the second with 7. At present the list shows "Тест" twice with the first line selected; pressing "ОК" and confirming keeps the unused record and causes 7 links to be rewritten. With the change the lines read "Тест (ссылок: 0)" and "Тест (ссылок: 7)", the second is selected, and the same two clicks leave no links to move. If both records have 3 links, IndexOf finds the first maximum, so SelectedIndex is 0 as before.

A few details follow from this. The number counts links, not referring records, so a record that points at the target through two attributes adds 2. The count stands after the name, and a ListBox cuts off text wider than itself, so I turn on HorizontalScrollbar to keep the number reachable. I also considered a ListView with two columns, but it needs more code for the same information.

The cost is time: the link queries now run once for every selected record before the dialog opens, even if the user then cancels. That is probably acceptable for a rare administrative command with a handful of records selected, but it still has to be checked on a large database. The counting only reads and saves nothing, so cancelling still leaves the data untouched.

LocalAdminClientModule and SupervisorClientModule call UniteObjects.Process(process, processOutput), and that signature does not change; neither does the parameter the server checks on the head process. The header comment describes how the user picks the record, so it should mention the number. A test should pin down that the counts 0 and 7 preselect the second record, that equal counts preselect the first, and that a record linked through two attributes counts twice and has both links moved.

@@ -1,7 +1,8 @@
 // Added (no file of 001 declares it): the merge of duplicate records that LocalAdminClientModule and
 // SupervisorClientModule run for the process "UniteObjectsProcess" (the command "Объединить" of a list opened in the
 // context UniteObjects with several records selected: PATIENT, AMBULANCE_CARD, AMBULANCE_EVENT, INSURER, WORKER,
-// WORKPLACE). Written from its callers: the user picks the record to keep among the selected ones and confirms; every
+// WORKPLACE). Written from its callers: the user picks the record to keep among the selected ones, each shown with the
+// number of stored links to it (the most linked one is preselected), and confirms; every
 // stored link to another of them (the link attributes of all entities that point at its entity or a base of it) is set
 // to the kept record and the other records are deleted. The saves carry the parameter UniteObjects, by which the
 // server's SaveProcessHandler knows a merge.
@@ -48,7 +49,8 @@
 				MessageBox.Show("Для объединения выберите не менее двух записей одного вида.", "Объединение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			BaseObject main = ChooseMain(objects);
+			List<int> linkCounts = objects.Select(o => FindLinks(o).Count()).ToList();
+			BaseObject main = ChooseMain(objects, linkCounts);
 			if (main == null)
 				return;
 			if (MessageBox.Show("Все ссылки на остальные записи будут перенесены на выбранную, а остальные записи удалены. Продолжить?",
@@ -70,8 +72,23 @@
 		/// <summary>Sets every stored link to the duplicate to the kept record.</summary>
 		private static void Relink(BaseObject duplicate, BaseObject main)
 		{
+			foreach (KeyValuePair<BaseObject, IParentAttributeDescription> link in FindLinks(duplicate))
+			{
+				link.Key.Fields[link.Value.Name].Value = main;
+				KernelSaveProcess save = KernelSaveProcess.Create(link.Key);
+				save.SetParameterValue(ParameterName, true);
+				save.Run();
+			}
+		}
+
+		/// <summary>
+		/// Every stored link to the record, as the referring record and its link attribute. The queries run one by one
+		/// while the result is read, so the caller may save the referring records on the way.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<BaseObject, IParentAttributeDescription>> FindLinks(BaseObject target)
+		{
 			HashSet<string> targets = new HashSet<string>();
-			for (IObjectDescription d = duplicate.Description; d != null; d = d.BaseDescription)
+			for (IObjectDescription d = target.Description; d != null; d = d.BaseDescription)
 				targets.Add(d.Name);
 			foreach (IObjectDescription description in ObjectDescriptionHelper.CurrentSet.Descriptions.ToList())
 			{
@@ -82,28 +99,26 @@
 					IParentAttributeDescription link = attribute as IParentAttributeDescription;
 					if (link == null || link.DeclaringOwner != description || link.RelatedObjectDescription == null || !targets.Contains(link.RelatedObjectDescription.Name))
 						continue;
-					Query query = new Query(description.Name, new Criterion(new Path(link.Name), new BaseObjectOperand(duplicate)));
+					Query query = new Query(description.Name, new Criterion(new Path(link.Name), new BaseObjectOperand(target)));
 					query.ReturnAttributes.Add(new Path(link.Name));
 					foreach (BaseObject referrer in query.Run())
-					{
-						referrer.Fields[link.Name].Value = main;
-						KernelSaveProcess save = KernelSaveProcess.Create(referrer);
-						save.SetParameterValue(ParameterName, true);
-						save.Run();
-					}
+						yield return new KeyValuePair<BaseObject, IParentAttributeDescription>(referrer, link);
 				}
 			}
 		}
 
-		/// <summary>The record the user keeps; null when he cancels.</summary>
-		private static BaseObject ChooseMain(List<BaseObject> objects)
+		/// <summary>
+		/// The record the user keeps; null when he cancels. Each record is shown with its number of stored links
+		/// (linkCounts goes in the order of objects); the first of the most linked ones is preselected.
+		/// </summary>
+		private static BaseObject ChooseMain(List<BaseObject> objects, List<int> linkCounts)
 		{
 			using (Form dialog = new Form { Text = "Выберите основную запись", Width = 520, Height = 320, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
 			{
-				ListBox list = new ListBox { Dock = DockStyle.Fill };
-				foreach (BaseObject bo in objects)
-					list.Items.Add(bo.GetAttributeAsString(BaseObject.SSDisplayName));
-				list.SelectedIndex = 0;
+				ListBox list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+				for (int i = 0; i < objects.Count; i++)
+					list.Items.Add(objects[i].GetAttributeAsString(BaseObject.SSDisplayName) + " (ссылок: " + linkCounts[i] + ")");
+				list.SelectedIndex = linkCounts.IndexOf(linkCounts.Max());
 				FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 				Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
 				Button ok = new Button { Text = "ОК", DialogResult = DialogResult.OK };
